When a page is parsed, only the `src` of an `img` tag is recognised as an image of that page. Relative pictures used as table or cell backgrounds, image buttons, `lowsrc`, `srcset` candidates or `url(...)` in a `style` attribute are never listed, so they go missing once the page is stored. All of these should be listed as images and have their addresses rewritten as `img` sources are, one entry per use, without touching other text in the tag. Addresses with a scheme, such as `data:`, must not count as page files, for style sheets and scripts too.

`DoParsePage` turns a page into its text plus a list of the files that belong to it. For images it asks one narrow question: is the tag an `img` inside the page text, and is its `src` non-empty and not absolute? If so it lists an `ElementInfo` of type image and writes the tag with the address rewritten. Every other start tag that reaches that block falls past it without its addresses being looked at, and so do the other address-bearing attributes of an `img`.

That is the gap. HTML has several ways to name a picture, and hand-made shop pages use them freely: `background` on a table or cell, an `input` of type image as a button, `lowsrc`, `srcset`, and a background in a `style` attribute. The callers learn about a page's files from `attachedElements`, so a picture that is not in that list is probably never stored, and the stored page points at nothing.

Take `<td background="img/bar.gif">` in the page text. Under the present lines the tag is not an `img`, so nothing is added to `attachedElements`. Under the new lines one image is listed with `OriginalLocation` `img/bar.gif`, and the attribute carries its `NewLocation`, which is also `img/bar.gif` because images are kept under their path below the page.

A `srcset` makes the gap worse for an `img` that does have a good `src`. With `<img src="a.png" srcset="a.png 1x, img/b.png 2x">` only `a.png` is listed today, and a browser on a dense screen asks for `img/b.png`. With the change three images are listed: `a.png` for the `src`, `a.png` again for the first candidate, and `img/b.png` for the second. The descriptors `1x` and `2x` stay where they are.

There is a second weakness in the same block. The rewrite is `chunk.oHTML.Replace(src, image.NewLocation)`, which runs over the whole tag. Whenever the new location differs from the old one, an `alt` text or a script attribute that happens to contain the same characters is changed as well. Adding more attributes on top of a whole-tag replace would multiply that risk, since one address could be rewritten inside another. So I want the rewrite to work on one attribute value at a time.

The simplest extension would be a further `if` per tag, each repeating get, test, create, add and replace. I decide against it because the tag checks would multiply and each would inherit the whole-tag replace. Rebuilding the tag from the parser's parameters is the other option the code suggests, but `oParams` is a dictionary, so attribute order and quoting would be lost. Walking the attributes of the raw tag with one regular expression keeps everything else in it character for character.

That expression reads a name, an equals sign and a value that is double-quoted, single-quoted or bare. Because it consumes whole names and whole quoted values, `data-src` is not mistaken for `src`, and something like `src=` inside an `alt` text is not seen as an attribute. `getImageAttribute` then says how the value is to be read: a single address, a `srcset` list, CSS, or nothing of interest, in which case the match is returned unchanged.

For a single address I still take the location from `getParam`, as the present code does, and replace it inside the raw value only. This way an ordinary `img` keeps giving the same `OriginalLocation` and the same rewritten `src`. In the rewrite `getParam` is only called once an attribute has been matched, so tags without attributes never reach it there. For `srcset` and `style` there is no ready-made parameter for each address, so those are taken from the raw value itself.

The `src` of an `input` counts only when its type is `image`, compared without regard to case. `background` counts on any tag, which covers tables, rows and cells without a list of tag names. `srcset` counts on `img` and on `source`, while the plain `src` of a `source` is left alone because it names a film or sound. A `body` tag of a whole page is skipped before this point and is not part of the page text, so its background stays out; in shop head mode the tag is text and is treated like any other.

Looking at CSS brings addresses that are not files at all, and this shows that the present test for an absolute path is too weak. It knows only `http://`, `https://` and a leading slash. An `img` with `data:image/gif;base64,R0lGOD` as its `src` passes as relative today and is listed as a file to be stored. With the new test any address that starts with a scheme counts as absolute, so the tag stays as it is and nothing is listed. A scheme needs at least two characters before the colon, so a drive letter is judged as before.

`isAbsolutePath` is also what `createLinked` uses for style sheets and scripts, so a `data:` style sheet now comes out as `linkToAbsolutePath` with its address kept. I could limit the new rule to images, but two notions of what belongs to the page would be harder to defend than one. The tag value control already branches on `linkToAbsolutePath`, so this reaches a case that it knows.

References such as `url(#shade)` need care too, since they point into the page and have no path at all. `createLinked` cuts query and fragment off, so the new location comes out empty; `attachImage` then returns the address untouched and lists nothing. An empty value takes the same way out. In CSS the quotes may be plain or written as `&quot;` or `&#39;`, and the same form has to close the address that opened it. In a `srcset` a comma inside an address belongs to it, so embedded data is not split into two candidates.

I leave two things alone. The text of a `style` element goes to the caller as it stands, because the right relative path there probably depends on where the caller writes the sheet. Repeated pictures are listed once per use, as repeated `img` tags are today, so nobody who counts on that order sees a difference. It still has to be checked that whatever resolves stored image addresses at display time also looks at these other attributes.

Tests should pin an ordinary relative `img` giving the same entry and text as now, then one case each for `background`, an image button, a text `input` with a `src`, `lowsrc`, `srcset` with two candidates and `style` with each kind of quote. Further cases should cover an `alt` text that repeats the address, a `data:` address in `src`, `srcset` and a style sheet link, a `url(#shade)`, and a `data-src` that must remain untouched.

@@ -38,6 +38,11 @@
         public enum ElementInfoLinkType { linkToAbsolutePath, linkToRelativePath }
 
         /// <summary>
+        /// How an attribute names images: not at all, by one address, by a srcset list or in CSS.
+        /// </summary>
+        private enum ImageAttribute { none, address, addressList, css }
+
+        /// <summary>
         /// A style sheet, script or image that a parsed page uses.
         /// </summary>
         public class ElementInfo
@@ -56,6 +61,20 @@
 
         private static readonly Regex charsetRegex = new Regex("<meta[^>]+charset\\s*=\\s*[\"']?([\\w-]+)", RegexOptions.IgnoreCase);
 
+        // One attribute of a start tag; the value is without its quotes.
+        private static readonly Regex attributeRegex = new Regex(
+            "(?<name>[^\\s=>\"'/]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s>]+))");
+
+        // One url(...) of a style attribute, whose quotes may be written as entities.
+        private static readonly Regex cssUrlRegex = new Regex(
+            "\\burl\\(\\s*(?<quote>[\"']|&quot;|&#39;|)(?<value>.*?)\\k<quote>\\s*\\)", RegexOptions.IgnoreCase);
+
+        // The address of one srcset candidate; a comma within an address belongs to it.
+        private static readonly Regex srcsetRegex = new Regex("(?<=^|,)\\s*(?<value>[^\\s,]\\S*?)(?=,*(?:\\s|$))");
+
+        // At least two characters, so that a drive letter is no scheme.
+        private static readonly Regex schemeRegex = new Regex("^[a-z][a-z0-9+.-]+:", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// The encoding a page names in its meta tag; defaultEncoding when it names none or an
         /// unknown one.
@@ -95,8 +114,9 @@
         /// <summary>
         /// Writes the page text (the body of a whole page, all of a fragment) to newPage and lists
         /// its style sheets and scripts (taken out of the text) and its images on relative paths
-        /// (their src is rewritten to NewLocation) in attachedElements. The tag group and language
-        /// the page is for do not change how it is parsed.
+        /// (their addresses are rewritten to NewLocation) in attachedElements. Images are those of
+        /// img tags, image buttons, background attributes and style attributes, one entry for each
+        /// use. The tag group and language the page is for do not change how it is parsed.
         /// </summary>
         public static void DoParsePage(HTMLParser htmlPrs, StringBuilder newPage, List<ElementInfo> attachedElements, bool shopHead,
             TagGroups tagGroups, URLReference reference, string languageUniqueID)
@@ -160,16 +180,10 @@
                         element.ScriptLanguage = getParam(chunk, "language");
                         continue;
                     }
-                    if (chunk.sTag == "img" && inBody)
+                    if (inBody)
                     {
-                        string src = getParam(chunk, "src");
-                        if (src != string.Empty && !isAbsolutePath(src))
-                        {
-                            ElementInfo image = createLinked(ElementInfoType.image, src);
-                            attachedElements.Add(image);
-                            newPage.Append(chunk.oHTML.Replace(src, image.NewLocation));
-                            continue;
-                        }
+                        newPage.Append(rewriteImages(chunk, attachedElements));
+                        continue;
                     }
                 }
                 else if (chunk.oType == HTMLChunkType.EndTag && (chunk.sTag == "body" || chunk.sTag == "html") && !shopHead)
@@ -182,6 +196,92 @@
             }
         }
 
+        /// <summary>
+        /// The text of a start tag with the addresses of its images rewritten; the images are added
+        /// to attachedElements. All else in the tag stays as it is.
+        /// </summary>
+        private static string rewriteImages(HTMLChunk chunk, List<ElementInfo> attachedElements)
+        {
+            MatchEvaluator attachValue = delegate(Match match)
+            {
+                return replaceValue(match, attachImage(match.Groups["value"].Value, attachedElements));
+            };
+            return attributeRegex.Replace(chunk.oHTML, delegate(Match attribute)
+            {
+                string name = attribute.Groups["name"].Value;
+                string value = attribute.Groups["value"].Value;
+                switch (getImageAttribute(chunk, name))
+                {
+                    case ImageAttribute.address:
+                        string location = getParam(chunk, name);
+                        if (location != string.Empty)
+                            value = value.Replace(location, attachImage(location, attachedElements));
+                        break;
+                    case ImageAttribute.addressList:
+                        value = srcsetRegex.Replace(value, attachValue);
+                        break;
+                    case ImageAttribute.css:
+                        value = cssUrlRegex.Replace(value, attachValue);
+                        break;
+                    default:
+                        return attribute.Value;
+                }
+                return replaceValue(attribute, value);
+            });
+        }
+
+        private static ImageAttribute getImageAttribute(HTMLChunk chunk, string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "style":
+                    return ImageAttribute.css;
+                case "background":
+                    return ImageAttribute.address;
+                case "src":
+                    // Only an input of type image shows its src.
+                    if (chunk.sTag == "img" || (chunk.sTag == "input"
+                        && string.Equals(getParam(chunk, "type"), "image", StringComparison.OrdinalIgnoreCase)))
+                        return ImageAttribute.address;
+                    break;
+                case "lowsrc":
+                    if (chunk.sTag == "img")
+                        return ImageAttribute.address;
+                    break;
+                case "srcset":
+                    if (chunk.sTag == "img" || chunk.sTag == "source")
+                        return ImageAttribute.addressList;
+                    break;
+            }
+            return ImageAttribute.none;
+        }
+
+        /// <summary>
+        /// Adds the image at location to attachedElements and returns its new location. An address
+        /// that names no file of the page is returned as it is.
+        /// </summary>
+        private static string attachImage(string location, List<ElementInfo> attachedElements)
+        {
+            if (isAbsolutePath(location))
+                return location;
+            ElementInfo image = createLinked(ElementInfoType.image, location);
+            // Nothing is left of an address like #name, which points into the page itself.
+            if (image.NewLocation == string.Empty)
+                return location;
+            attachedElements.Add(image);
+            return image.NewLocation;
+        }
+
+        /// <summary>
+        /// The matched text with its value group replaced.
+        /// </summary>
+        private static string replaceValue(Match match, string newValue)
+        {
+            Group value = match.Groups["value"];
+            int start = value.Index - match.Index;
+            return match.Value.Substring(0, start) + newValue + match.Value.Substring(start + value.Length);
+        }
+
         private static string getParam(HTMLChunk chunk, string name)
         {
             // Attribute names keep their case when the parser does not hash them.
@@ -193,12 +293,13 @@
 
         private static bool isAbsolutePath(string location)
         {
-            string lower = location.ToLower();
-            return lower.StartsWith("http://") || lower.StartsWith("https://") || lower.StartsWith("/");
-        }
-
-        /// <summary>
-        /// A file the page links to. A file on a relative path is stored with the page: style
+            // An address with any scheme (http:, data:) is no file of the page.
+            return location.StartsWith("/") || schemeRegex.IsMatch(location);
+        }
+
+        /// <summary>
+        /// A file the page links to. An address with a scheme or from the root is kept as it is.
+        /// A file on a relative path is stored with the page: style
         /// sheets and scripts under their file name, images under their path below the page.
         /// </summary>
         private static ElementInfo createLinked(ElementInfoType type, string location)
